In the toxic constituent grid, a mistyped entry is silently stored as 0. If a user types something like "0.3x" over a transfer rate, the old value is lost, the bad text stays in the cell, and nothing says that the model now holds zero. A typing slip should not change a parameter. When an entry is not a valid number, or not a whole number in the index row, keep the previous value, show it in the cell again, and mark that cell with an explanation until the next edit. Clearing a cell should still mean 0.

The constituent grid's end-edit handler rereads every value cell, not only the one just edited, and passes each array slot straight to `TryParse` as its `out` argument. When the text does not parse, `TryParse` writes 0 to that slot, so the previous number is gone as soon as the edit ends. The summary above the handler says so openly: unparsable text becomes 0. Nothing in these lines writes to the cell either, so the grid keeps showing the bad text while the class holds zero.

Take a column whose `TOXPARB` slot holds 0.35, and suppose the user types "0.3x" in the transfer rate row. Today `double.TryParse` fails, the slot becomes 0, and the cell still reads "0.3x". With the change the slot stays at 0.35, the cell goes back to 0.35, and its error text reads: "0.3x" is not a valid number; 0.35 was kept. The user sees what happened and can retype the value.

The index row has a narrower rule because `ITXPARW` and `ITXPARWC` are filled through `int.TryParse`. If a slot holds 2 and the user types "1.5", the present code stores 0, although the entry looks like a perfectly good number. I keep 2 and say that "1.5" is not a valid whole number. Rounding the entry would be a guess, and telling the user only that it is not a number would be confusing, so the message has to distinguish the two cases.

A blank cell is the one failing parse that I do not want to treat as a mistake. An empty string fails `TryParse` too, and today that gives 0, which is a reasonable meaning for a cleared parameter and one that users may rely on. So blank or whitespace-only text still returns 0, carries no mark, and leaves the cell as it is. That works without a special value, because a failed `TryParse` leaves 0 in its output variable.

I read a cell through a small function that takes the cell and the currently stored value and returns the value to store. The call sites then keep their shape, with one assignment per slot, and the rule lives in one place instead of being repeated at ten calls. I need a double and an int version because the arrays have both types, and the rejection step they share goes into a third function. The existing calls write through `out`, so the old value is overwritten before anything can react; passing it in by value is what makes it possible to restore.

Another option is a message box when an entry is refused. I decide against it because the handler walks the whole grid: several bad cells, which a paste could probably produce, would give a row of dialogs for a single edit. The cell's own `ErrorText` suits this better, since it sits on the offending cell and needs no extra control on the form. Refusing to leave the cell until its text is valid is a further option, but it needs a validation event to be wired up and it traps the user in the cell.

The full reread also settles how long a mark lasts. After a rejection the cell contains the restored number, so on the next edit of any cell it parses, and the successful path clears its error text. The message therefore survives exactly until the next reread, and I need no separate bookkeeping to remove it. The order inside the rejection step does matter: the message quotes the rejected text, so it must be built before the cell value is replaced.

All three groups of reads need the same treatment: the loop over the constituents, the extra column for `ISTOC` 2, and the two-column layout that fills the WC arrays. Leaving one out would make the same slip behave differently from one layout to another. In the extra column only the toxic number and transfer rate are read, and I keep it that way, so its N/A cells are neither parsed nor marked. The assignments that set bed index and bed concentration to 0 in the two loops stay as they are.

The handler's signature does not change, and neither does the way the form is constructed with its parent, refresh handler and model, so the code that opens it is unaffected. The summary does need rewriting, because its last clause becomes false. I limit the change to this grid; the particle-type grid has its own end-edit handler with its own parsing, and I would want to look at that separately before giving it the same rule.

A test should start from known stored values and pin down four outcomes. Valid text is stored and leaves no error text. Invalid text leaves the slot unchanged, restores the cell and sets the message. Blank text stores 0 without a mark. A second edit elsewhere clears an earlier mark. The decimal entry in the index row deserves its own case, and the invalid entry should be repeated for the extra column and the two-column layout, so that every group of reads is covered.

@@ -375,7 +375,8 @@
         /// <summary>
         /// Rereads every value cell of the constituent grid into the current class, not just the
         /// edited cell, using the layout `PopulateConstituentGrid` created for that `ISTOC`;
-        /// unparsable text becomes 0.
+        /// a blank cell becomes 0, while other text that does not parse leaves the stored value
+        /// alone, is replaced by it in the cell, and marks the cell until the next edit.
         /// </summary>
         void dataGridViewToxic_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -386,10 +387,10 @@
             {
                 for (int i = 0; i < NumberOfToxicConstituents(); i++)
                 {
-                    double.TryParse(CVLdgvToxicContituent.Rows[0].Cells[i + 1].Value.ToString(), out currentClass.TOXPARW[i]);
-                    int.TryParse(CVLdgvToxicContituent.Rows[1].Cells[i + 1].Value.ToString(), out currentClass.ITXPARW[i]);
-                    double.TryParse(CVLdgvToxicContituent.Rows[2].Cells[i + 1].Value.ToString(), out currentClass.CONPARW[i]);
-                    double.TryParse(CVLdgvToxicContituent.Rows[3].Cells[i + 1].Value.ToString(), out currentClass.TOXPARB[i]);
+                    currentClass.TOXPARW[i] = ReadDoubleCell(CVLdgvToxicContituent.Rows[0].Cells[i + 1], currentClass.TOXPARW[i]);
+                    currentClass.ITXPARW[i] = ReadIntCell(CVLdgvToxicContituent.Rows[1].Cells[i + 1], currentClass.ITXPARW[i]);
+                    currentClass.CONPARW[i] = ReadDoubleCell(CVLdgvToxicContituent.Rows[2].Cells[i + 1], currentClass.CONPARW[i]);
+                    currentClass.TOXPARB[i] = ReadDoubleCell(CVLdgvToxicContituent.Rows[3].Cells[i + 1], currentClass.TOXPARB[i]);
                     // The grid has no bed index or bed concentration row, so both are reset to 0
                     // on every edit.
                     currentClass.ITXPARB[i] = 0;
@@ -400,8 +401,8 @@
                 {
                     // For `ISTOC` 2, only the toxic number and transfer rate are read from the
                     // extra column; its N/A cells are skipped.
-                    double.TryParse(CVLdgvToxicContituent.Rows[0].Cells[NumberOfToxicConstituents() + 1].Value.ToString(), out currentClass.TOXPARWC[0]);
-                    double.TryParse(CVLdgvToxicContituent.Rows[3].Cells[NumberOfToxicConstituents() + 1].Value.ToString(), out currentClass.TOXPARBC[0]);
+                    currentClass.TOXPARWC[0] = ReadDoubleCell(CVLdgvToxicContituent.Rows[0].Cells[NumberOfToxicConstituents() + 1], currentClass.TOXPARWC[0]);
+                    currentClass.TOXPARBC[0] = ReadDoubleCell(CVLdgvToxicContituent.Rows[3].Cells[NumberOfToxicConstituents() + 1], currentClass.TOXPARBC[0]);
                 }
             }
             else
@@ -410,10 +411,10 @@
                 // and the bed counterparts are zeroed.
                 for (int i = 0; i < 2; i++)
                 {
-                    double.TryParse(CVLdgvToxicContituent.Rows[0].Cells[i + 1].Value.ToString(), out currentClass.TOXPARWC[i]);
-                    int.TryParse(CVLdgvToxicContituent.Rows[1].Cells[i + 1].Value.ToString(), out currentClass.ITXPARWC[i]);
-                    double.TryParse(CVLdgvToxicContituent.Rows[2].Cells[i + 1].Value.ToString(), out currentClass.CONPARWC[i]);
-                    double.TryParse(CVLdgvToxicContituent.Rows[3].Cells[i + 1].Value.ToString(), out currentClass.TOXPARBC[i]);
+                    currentClass.TOXPARWC[i] = ReadDoubleCell(CVLdgvToxicContituent.Rows[0].Cells[i + 1], currentClass.TOXPARWC[i]);
+                    currentClass.ITXPARWC[i] = ReadIntCell(CVLdgvToxicContituent.Rows[1].Cells[i + 1], currentClass.ITXPARWC[i]);
+                    currentClass.CONPARWC[i] = ReadDoubleCell(CVLdgvToxicContituent.Rows[2].Cells[i + 1], currentClass.CONPARWC[i]);
+                    currentClass.TOXPARBC[i] = ReadDoubleCell(CVLdgvToxicContituent.Rows[3].Cells[i + 1], currentClass.TOXPARBC[i]);
                     currentClass.ITXPARBC[i] = 0;
                     currentClass.CONPARBC[i] = 0;
                 }
@@ -430,6 +431,46 @@
                 currentClass.ITXPARBC[1] = currentClass.ITXPARBC[0];
                 currentClass.CONPARBC[1] = currentClass.CONPARBC[0];
             }
+        }
+
+        /// <summary>The cell's number, 0 when it is blank, or `current` when its text is rejected.</summary>
+        double ReadDoubleCell(DataGridViewCell cell, double current)
+        {
+            string text = cell.Value.ToString();
+            double value;
+
+            // A failed parse leaves 0 in `value`, which is what a blank cell stands for.
+            if (double.TryParse(text, out value) || string.IsNullOrWhiteSpace(text))
+            {
+                cell.ErrorText = string.Empty;
+                return value;
+            }
+
+            RejectCellText(cell, "number", string.Format("{0}", current));
+            return current;
+        }
+
+        /// <summary>Whole-number counterpart of `ReadDoubleCell`.</summary>
+        int ReadIntCell(DataGridViewCell cell, int current)
+        {
+            string text = cell.Value.ToString();
+            int value;
+
+            if (int.TryParse(text, out value) || string.IsNullOrWhiteSpace(text))
+            {
+                cell.ErrorText = string.Empty;
+                return value;
+            }
+
+            RejectCellText(cell, "whole number", string.Format("{0}", current));
+            return current;
+        }
+
+        void RejectCellText(DataGridViewCell cell, string expected, string kept)
+        {
+            // The message quotes the rejected text, so it is built before the cell is restored.
+            cell.ErrorText = string.Format("\"{0}\" is not a valid {1}; {2} was kept.", cell.Value, expected, kept);
+            cell.Value = kept;
         }
 
         void dataGridViewToxicSediment_CellEndEdit(object sender, DataGridViewCellEventArgs e)
